Find can be restricted to one media type or left to search every type, with nothing in between. A plugin that wants only depositions and designations has to run two searches and merge them, or search everything and discard hits that have already used up the limit. Let the media-type restriction of find take several type names separated by commas. Hits should keep the usual family order whatever order the names come in, and a repeated name should not repeat hits. An unsupported name anywhere in the list should be rejected, with an error that says which one.

FindJson takes mediaType as a string and reduces it to a single nullable MediaType called only. A blank value leaves only null, so every entry of FindTypes is visited. Any other value must parse to one member of FindTypes, and the loop skips every type that differs from it. The restriction is therefore all or one, although the loop already walks a list and could serve any subset of it.

A comma-separated value is not simply refused today, which makes the gap more awkward. Enum.TryParse treats commas as a way to combine enum values, and it combines their numbers with a bitwise or. MediaType is probably a plain enumeration rather than a set of flags, so the combined number means nothing here. With "Deposition,Document" the outcome depends on those numbers: either FindTypes does not contain the result and the ArgumentException is thrown, or the result happens to equal some other searchable type and only that one is searched. Neither is what the caller means, so giving the comma a proper meaning takes away nothing useful.

I split the string on commas before parsing and check each name with the test that exists now: a case-insensitive TryParse followed by membership in FindTypes. The names collect in a set, and the types to search are FindTypes filtered by that set. The loop then runs over that result and no longer needs its skip. I put this in a small helper, RequestedFindTypes, because the parsing has grown into a step of its own and FindJson is already long.

The obvious alternative is to keep the requested types in the order the caller wrote them and loop over that. I decide against it because the loop is commented as following the family order, and plugins may rely on hits being grouped that way. Filtering FindTypes keeps the order in one place and also removes duplicates for free. Changing the parameter to an array is worse still: FindJson is public and most likely fulfils the plugin reader interface, so its signature should stay as it is.

Take "Designation, Deposition" with a query that matches one of each. Under the present lines the two names are merged into one number and the search is rejected or goes to a single type. Under the new lines the set holds both, the filtered list is Deposition then Designation, and the deposition hit comes first. Take "clip" alone: the present lines set only to Clip and skip the rest, and the new lines produce a list holding just Clip, so the same records are read.

Errors need some care. The message keeps its wording but quotes the name that failed instead of the whole value, so "Clip,Foo" complains about 'Foo'. For a single name the split returns the string unchanged, so the text is identical to today's. I do not trim the pieces, since TryParse ignores surrounding whitespace by itself and trimming would alter what a single bad name shows. I also do not drop empty pieces: a trailing comma leaves an empty name that fails to parse, and refusing it is clearer than guessing. The type check still follows the blank-query return, so a blank query keeps giving an empty list even when the type is wrong.

The limit deserves a thought, because hits is one list shared by all the types in the loop. A limit counts hits over the whole request, not per type, so an early type can fill it before a later one is reached. That matches how a search over all types behaves, and I leave it so. The comment on FindTypes and the description of the mediaType parameter have to state the new rule. If the interface or the plugin documentation describes the parameter too, that text still has to be checked.

Tests should pin down that two names given in reverse order yield hits in family order, that "Clip,clip" returns each clip once, and that spaces after commas are accepted. They should also check that one bad name among good ones throws and is the one quoted, and that a null, a blank and a single-name restriction behave as they do now.

@@ -38,7 +38,8 @@
     private static readonly MediaType[] ScriptTypes = [MediaType.DesignationScript, MediaType.MediaScript, MediaType.TimelineScript];
 
     /// <summary>
-    /// This list is both the set of types find accepts and the order in which results are gathered.
+    /// This list is both the set of types find accepts and the order in which results are gathered,
+    /// whatever order a request names its types in.
     /// The last entry must stay Designation, because the default arm of the switch in FindJson
     /// reads designations.
     /// </summary>
@@ -556,7 +557,10 @@
     /// designations - SP's list order; a record matches when its barcode, name, deponent or filename contains the query.
     /// </summary>
     /// <param name="query">The user query.</param>
-    /// <param name="mediaType">The optional media-type restriction; <c>null</c> searches all types.</param>
+    /// <param name="mediaType">
+    /// The optional media-type restriction: one type name, or several separated by commas; <c>null</c> or blank
+    /// searches all types.
+    /// </param>
     /// <param name="limit">The maximum number of hits to return.</param>
     /// <returns>A UTF-8 JSON string - the record DTOs of every match.</returns>
     public string FindJson(string query, string? mediaType, int limit) => Many(async repo =>
@@ -567,24 +571,10 @@
         {
             return [];
         }
-        MediaType? only = null;
-        if (!string.IsNullOrWhiteSpace(mediaType))
-        {
-            // Type names are parsed case-insensitively. A valid MediaType that find does not
-            // search is rejected the same way as an unknown name.
-            if (!Enum.TryParse<MediaType>(mediaType, ignoreCase: true, out MediaType parsedType) || !FindTypes.Contains(parsedType))
-            {
-                throw new ArgumentException($"find searches {string.Join(", ", FindTypes)}; '{mediaType}' is not one of them.");
-            }
-            only = parsedType;
-        }
+        IReadOnlyList<MediaType> searchedTypes = RequestedFindTypes(mediaType);
         List<object> hits = [];
-        foreach (MediaType type in FindTypes) // SP family order (project spec 3.3)
-        {
-            if (only.HasValue && only != type)
-            {
-                continue;
-            }
+        foreach (MediaType type in searchedTypes) // SP family order (project spec 3.3)
+        {
             RecordRange typeOnly = new(new MediaTypeInFilter(type));
             IEnumerable<IMediaRecord> records = type switch
             {
@@ -625,6 +615,30 @@
         return hits;
     });
 
+    /// <summary>The types one find request searches, each once and in <see cref="FindTypes"/> order.</summary>
+    /// <param name="mediaType">The request's type names, separated by commas; <c>null</c> or blank means all types.</param>
+    /// <returns>The types to search; throws when any name is not a type find searches.</returns>
+    private static IReadOnlyList<MediaType> RequestedFindTypes(string? mediaType)
+    {
+        if (string.IsNullOrWhiteSpace(mediaType))
+        {
+            return FindTypes;
+        }
+        HashSet<MediaType> requested = [];
+        // Split before parsing: Enum.TryParse would merge a comma-separated list into one value.
+        foreach (string typeName in mediaType.Split(','))
+        {
+            // Type names are parsed case-insensitively. A valid MediaType that find does not
+            // search is rejected the same way as an unknown name.
+            if (!Enum.TryParse<MediaType>(typeName, ignoreCase: true, out MediaType parsedType) || !FindTypes.Contains(parsedType))
+            {
+                throw new ArgumentException($"find searches {string.Join(", ", FindTypes)}; '{typeName}' is not one of them.");
+            }
+            requested.Add(parsedType);
+        }
+        return FindTypes.Where(t => requested.Contains(t)).ToList();
+    }
+
     private static bool Contains(string? text, string needle)
         => text?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true;
 
